The AdMob service treats its two ad slots unevenly and recovers poorly from failed loads. After a video closes, nothing fetches the next one, so video stays unavailable until a show is attempted. A failed load of either ad is only logged and never retried, so a single no-fill can leave a slot empty for the whole session. Showing an unloaded ad fires a fresh request and calls Show at once anyway.

Both slots should reload after closing and retry failed loads after a growing delay. They should never stack duplicate requests, and should not call Show on an ad that is not loaded.

Today the class keeps two static InterstitialAd objects, one for video and one for interstitials. Each has its own set of handlers. The interstitial side does the sensible thing on close: BannerHandleAdClosed reports to AdManager.InterstitialClosed and then calls LoadInterstitial, so the next ad is already on its way. The video side does not. HandleAdClosed only calls AdManager.VideoClosed, and the doc comment above it says openly that the next load waits until ShowVideoAds finds the ad unloaded. After the first video has been watched, GetVideoReady therefore answers false until someone tries to show a video that is not there.

Failures are the second gap. BannerHandleAdFailedToLoad logs the message and clears isInterstitialReady. HandleAdFailedToLoad only logs. Neither handler schedules anything. Ad networks often answer "no fill" for a while at startup or on a weak connection. One failed request in Init therefore leaves that slot empty until a show call happens to trigger LoadVideo or LoadInterstitial again. Nothing retries on its own, and nothing stops a retry storm if something did.

The third problem is in the show methods. Both do `if ( !X.IsLoaded() ) LoadX(); X.Show();`. The comment in ShowVideoAds already admits that LoadAd only starts an asynchronous request, so Show runs on an object that is still unloaded. At best the SDK ignores it. The method also sends a new LoadAd every time it is called on an unloaded ad, even when an earlier request has not answered yet, so two quick show attempts send two overlapping requests.

I want one small load-state model per slot, kept next to the two static objects. It has a flag for a request in flight, the time that request started, a count of consecutive failures, and the earliest moment a retry may start. The ad objects are static and shared by all instances, so this state has to be static as well. Otherwise a second Ad_AdMob would see a different picture of the same object. LoadVideo and LoadInterstitial are public static and may well be called from outside, so they stay static with the same signatures. Only their behaviour gains a guard: if a request is in flight, they log and return instead of calling LoadAd again.

An in-flight flag that only the SDK callbacks can clear is dangerous. If neither AdLoaded nor AdFailedToLoad ever arrives, perhaps because the app was paused at the wrong moment, the slot would stay locked for good. So "in flight" means the flag is set and the request started less than a fixed timeout ago, which I set at sixty seconds. After that a new request is allowed even if no answer came. That cost is small next to a permanently dead slot.

For the delay I use exponential backoff with a cap. The first failure waits ten seconds, and each further consecutive failure doubles the wait, up to three hundred seconds. The loaded handlers reset the counter to zero, so one success returns the slot to quick recovery. A fixed delay would either hammer the network during a long no-fill period or recover too slowly after a short one. Doubling with a cap covers both cases without tuning.

The next question is who fires a due retry. The class is built with plain `new` in AdManager and is probably not a MonoBehaviour, so it has no Update or coroutine of its own. A System.Threading.Timer would call LoadAd off the main thread, which the Unity plugin is unlikely to tolerate. The retry therefore runs lazily on the next GetVideoReady or GetInterstitialReady query that finds the ad unloaded, once the delay has passed. AdManager probably polls readiness when it decides what to show, which makes those queries a natural heartbeat. The ready methods still return exactly what IsLoaded returns, so their answer does not change. The only new effect is that they may start a request.

I treat a show attempt differently from a ready query. The old ShowVideoAds always asked for a load when the ad was unloaded. A show is an explicit request from the game, so it keeps that behaviour and skips the backoff delay. It still respects the in-flight guard, so it does not stack requests. What changes is that it returns after requesting the load and does not call Show on an ad it knows is unloaded. That holds for both ShowVideoAds and ShowInterstitalAds. Both log lines stay as they are, including the "ShowBanner" wording, because someone may search logs for it.

For times I use System.DateTime.UtcNow, not Time.realtimeSinceStartup. The failure handlers are where the retry time is set. On Android the SDK probably raises its events on its own thread, and Unity's Time properties throw when read off the main thread. UtcNow is safe from any thread, and one or two seconds of drift across a clock change does not matter for a retry delay.

Init can run again. When it does, RequestAdMobVideo and RequestAdMobIntestitial build new objects and call the load methods. If the old state survived, a flag left set by the previous object's request would block the new object's first load for up to the timeout. So each request method resets its slot's flag, counter and retry time right after attaching the handlers and before loading. A late callback from a discarded object could still touch the shared state. The worst it can do is clear the flag early or bump the counter once, which the next success undoes.

Comments have to follow the behaviour. The class header says the video path only reports its close and loads again only from ShowVideoAds. It will now say that both slots reload on close and retry failed loads with a growing delay. The ShowVideoAds comment that Show runs straight after LoadAd becomes false and gets rewritten. The doc comment on HandleAdClosed changes to match the new reload. The note on the static fields stays true: before any Init the in-flight flag is false, so LoadVideo still reaches AdMobVideo and throws as before.

Here is an example of a no-fill video at startup. Today: Init sends one request, it fails, the handler logs, and every GetVideoReady returns false with no further request until ShowVideoAds runs. ShowVideoAds then sends LoadAd and immediately calls Show on the unloaded object. With the new lines the failure sets the counter to 1 and the retry time to ten seconds later. A GetVideoReady query five seconds later returns false and does nothing. One at twelve seconds returns false and sends a request. If that fails as well, the counter becomes 2 and the next retry waits twenty seconds, then forty, eighty, one hundred sixty, and from then on three hundred. A ShowVideoAds call in between sends a request at once, unless one is already in flight, and does not call Show.

A second example is closing a watched video. Today HandleAdClosed calls VideoClosed and stops, so a GetVideoReady a minute later is still false. With the new lines it calls VideoClosed, logs a load line like the interstitial path does, and calls LoadVideo. Once AdLoaded arrives, GetVideoReady returns true without any show attempt. The order VideoClosed before the new request matches what BannerHandleAdClosed already does for interstitials.

A test should pin down several things. Repeated LoadVideo calls during one in-flight request produce only one LoadAd. A request older than the timeout no longer blocks a new one. The delay sequence runs 10, 20, 40 seconds and caps at 300. A success resets the counter. Ready queries before the retry time send nothing. Show methods never call Show on an unloaded ad. Closing a video leads to exactly one new load. A second Init starts from clean state even when the first object left a request in flight.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Mobile Ads as an IAds service offering both video and interstitials, each through
  * its own InterstitialAd object. Init creates both objects, attaches event handlers and requests a
- * first load, and readiness is read from IsLoaded. Closing an interstitial reports to AdManager
- * and loads the next one. The video path only reports its close, and loads again only from
- * ShowVideoAds.
+ * first load, and readiness is read from IsLoaded. Closing either ad reports to AdManager and
+ * loads the next one. A failed load is retried after a delay that doubles with each consecutive
+ * failure; the retry starts from the next ready query once the delay has passed, and a request
+ * already in flight is never duplicated.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -22,6 +23,27 @@
         private static InterstitialAd AdMobVideo;
         private static InterstitialAd AdMobInterstitial;
 
+        /// <summary>
+        /// Load state per ad object, static like the objects themselves. The flag marks a request
+        /// in flight since the start time, the counter holds consecutive failures and the retry
+        /// time is the earliest moment a ready query may start a new load. Times use
+        /// DateTime.UtcNow because the SDK may raise its events off the Unity main thread.
+        /// </summary>
+        private static bool videoLoading;
+        private static System.DateTime videoLoadStarted = System.DateTime.MinValue;
+        private static int videoFailCount;
+        private static System.DateTime videoRetryTime = System.DateTime.MinValue;
+        private static bool interstitialLoading;
+        private static System.DateTime interstitialLoadStarted = System.DateTime.MinValue;
+        private static int interstitialFailCount;
+        private static System.DateTime interstitialRetryTime = System.DateTime.MinValue;
+
+        // The first retry waits RetryBaseSeconds, each further failure doubles it up to
+        // RetryMaxSeconds. A request unanswered after LoadTimeoutSeconds no longer blocks a new one.
+        private const double RetryBaseSeconds = 10;
+        private const double RetryMaxSeconds = 300;
+        private const double LoadTimeoutSeconds = 60;
+
         public void Init()
         {
             // No priority is assigned, so both stay at the AdBase default of 100 and AdMob sorts
@@ -34,9 +56,13 @@
         public void ShowVideoAds()
         {
             AdManager.Log("AdMob ShowVideo - " + AdMobVideo.IsLoaded()); 
-            // LoadAd only starts an asynchronous request, so Show runs straight after it without
-            // waiting for AdLoaded.
-            if ( !AdMobVideo.IsLoaded() ) LoadVideo();
+            // LoadAd only starts an asynchronous request, so an unloaded ad is not shown. A show
+            // attempt requests a load at once, ignoring the retry delay but not a load in flight.
+            if ( !AdMobVideo.IsLoaded() )
+            {
+                LoadVideo();
+                return;
+            }
             AdMobVideo.Show();
 
 
@@ -47,19 +73,28 @@
         public void ShowInterstitalAds()
         {
             AdManager.Log("AdMob ShowBanner - " + AdMobInterstitial.IsLoaded()); 
-            if ( !AdMobInterstitial.IsLoaded() ) LoadInterstitial();
+            if ( !AdMobInterstitial.IsLoaded() )
+            {
+                LoadInterstitial();
+                return;
+            }
             AdMobInterstitial.Show();
             
         }
 
         public bool GetVideoReady()
         {
-            return AdMobVideo.IsLoaded();
+            bool ready = AdMobVideo.IsLoaded();
+            // A query on an unloaded ad restarts loading once the failure delay has passed.
+            if ( !ready ) RetryVideoIfDue();
+            return ready;
         }
 
         public bool GetInterstitialReady()
         {
-            return AdMobInterstitial.IsLoaded();
+            bool ready = AdMobInterstitial.IsLoaded();
+            if ( !ready ) RetryInterstitialIfDue();
+            return ready;
         }
 
         public string GetName()
@@ -109,6 +144,11 @@
             AdMobVideo.AdClosed += HandleAdClosed;
             AdMobVideo.AdLeftApplication += HandleAdLeftApplication;
 
+            // A new object starts with a clean load state.
+            videoLoading = false;
+            videoFailCount = 0;
+            videoRetryTime = System.DateTime.MinValue;
+
             // Load an interstitial ad.
             LoadVideo();
 
@@ -125,6 +165,11 @@
             AdMobInterstitial.AdClosed += BannerHandleAdClosed;
             AdMobInterstitial.AdLeftApplication += BannerHandleAdLeftApplication;
 
+            // A new object starts with a clean load state.
+            interstitialLoading = false;
+            interstitialFailCount = 0;
+            interstitialRetryTime = System.DateTime.MinValue;
+
             // Load an interstitial ad.
             LoadInterstitial();
 
@@ -133,7 +178,14 @@
 
         public static void LoadInterstitial()
         {
+            if ( LoadInFlight(interstitialLoading, interstitialLoadStarted) )
+            {
+                AdManager.Log("AdMob - AdMobInterstitial load already in progress");
+                return;
+            }
             AdManager.Log("AdMob - TryLoadAdMobInterstitial");
+            interstitialLoading = true;
+            interstitialLoadStarted = System.DateTime.UtcNow;
             // Each load builds a new default AdRequest with no targeting options.
             AdRequest request = new AdRequest.Builder().Build();
             AdMobInterstitial.LoadAd(request);
@@ -141,9 +193,37 @@
 
         public static void LoadVideo()
         {
+            if ( LoadInFlight(videoLoading, videoLoadStarted) )
+            {
+                AdManager.Log("AdMob - AdMobVideo load already in progress");
+                return;
+            }
             AdManager.Log("AdMob - TryLoadAdMobVideo");
+            videoLoading = true;
+            videoLoadStarted = System.DateTime.UtcNow;
             AdRequest request = new AdRequest.Builder().Build();
             AdMobVideo.LoadAd(request);
+        }
+
+        private static void RetryInterstitialIfDue()
+        {
+            if ( System.DateTime.UtcNow >= interstitialRetryTime ) LoadInterstitial();
+        }
+
+        private static void RetryVideoIfDue()
+        {
+            if ( System.DateTime.UtcNow >= videoRetryTime ) LoadVideo();
+        }
+
+        private static bool LoadInFlight(bool loading, System.DateTime started)
+        {
+            return loading && (System.DateTime.UtcNow - started).TotalSeconds < LoadTimeoutSeconds;
+        }
+
+        private static System.DateTime NextRetryTime(int failCount)
+        {
+            double delay = RetryBaseSeconds * System.Math.Pow(2, failCount - 1);
+            return System.DateTime.UtcNow.AddSeconds(System.Math.Min(delay, RetryMaxSeconds));
         }
 
 
@@ -157,12 +237,18 @@
             // Stored in the AdBase flag, but GetInterstitialReady asks IsLoaded directly rather
             // than reading it.
             isInterstitialReady = true;
+            interstitialLoading = false;
+            interstitialFailCount = 0;
         }
 
         public void BannerHandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             AdManager.Log("---AdMob Banner Failed to load: " + args.Message);
             isInterstitialReady = false;
+            interstitialLoading = false;
+            interstitialFailCount++;
+            interstitialRetryTime = NextRetryTime(interstitialFailCount);
+            AdManager.Log("AdMob Banner retry allowed after " + interstitialRetryTime.ToString("HH:mm:ss") + " UTC");
         }
 
         public void BannerHandleAdOpened(object sender, System.EventArgs args)
@@ -200,11 +286,17 @@
         public void HandleAdLoaded(object sender, System.EventArgs args)
         {
             AdManager.Log("---AdMob Video Loaded  event received.");
+            videoLoading = false;
+            videoFailCount = 0;
         }
 
         public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             AdManager.Log("---AdMob Video Failed to load: " + args.Message);
+            videoLoading = false;
+            videoFailCount++;
+            videoRetryTime = NextRetryTime(videoFailCount);
+            AdManager.Log("AdMob Video retry allowed after " + videoRetryTime.ToString("HH:mm:ss") + " UTC");
         }
 
         public void HandleAdOpened(object sender, System.EventArgs args)
@@ -217,12 +309,15 @@
         }
 
         /// <summary>
-        /// Closing a video does not call LoadVideo; the next load only starts when ShowVideoAds
-        /// finds the ad unloaded.
+        /// Reports the close to AdManager first, then requests the next video so a later ready
+        /// query can find it loaded, as the interstitial path does.
         /// </summary>
         public void HandleAdClosed(object sender, System.EventArgs args)
         {
             AdManager.VideoClosed();
+
+            AdManager.Log("LOAD NEW: AdMob VideoAd");
+            LoadVideo();
         }
 
         public void HandleAdLeftApplication(object sender, System.EventArgs args)
